The received-postcard dialog can only be turned over by clicking the hidden flip button on the picture, so a keyboard user has no way to see the front of the card. Pressing F should flip the card in the normal picture layout, the same as a click. In the screen reader and high-contrast layouts, where there are no pictures, it should do nothing. Flipping should also always turn to the side that is not showing. At present, a change of system colours while the front is up puts the back on screen, and the next click then shows the back again.

Today the only path to the front of the card is hiddenButton_Click. It inverts bBackVisible and passes the result to ShowPostcardSide. ShowPostcardSide shows either the frame picture with the back's labels or the front picture, and moves the button onto whichever picture is visible. The button is a small transparent control near the bottom right of the card. Nothing in the dialog reacts to the keyboard, so someone who does not use a mouse never sees the front. All the text controls on this form are Labels, so no control uses ordinary keystrokes for typing. A single letter key is free to act as a shortcut.

The cleanest fix is to give the flip a single home and call it from both the click and a key handler. I plan to add a FlipPostcard method containing the toggle-and-show logic that now sits in the click handler, and to have hiddenButton_Click call it. A form-level KeyDown handler then needs to reach it no matter which control has the focus. For that I set KeyPreview to true and attach the handler in the constructor, right after InitializeComponent. I do not touch the designer method itself, because its own comment warns against hand edits. The handler acts on F only when e.Modifiers is Keys.None, so that Ctrl, Alt and Shift combinations stay free. It marks the key as handled.

I considered focusing the hidden button and relying on Space or Enter. The button's class lives elsewhere, and I would have to check whether it raises Click from the keyboard at all. It is also TabIndex 11, with only the postmark's 12 after it in the tab order. A preview at form level works whatever the button does.

The key must not flip the card in the accessible layouts. There, AdjustForHighContrastMode hides every picture and the button, and puts the labels back on the form. A flip at that point would call ShowPostcardSide(false). That would hide all the text and unhide pictureBoxFrontJMS or pictureBoxFrontMQI, which is exactly the image those layouts are meant to avoid. The click path is safe only because the button is hidden.

To guard the key path, I need to know which layout is active. I could read hiddenButton.Visible, but that reflects the visibility of whichever picture is its parent, which is fragile. I prefer an explicit bPlainLayout field. The high-contrast branch sets it to false and the plain branch sets it to true. FlipPostcard returns early when it is false. The field starts false and the constructor's layout call always runs one of the two branches, so it is correct before the form is shown. The screen reader path goes through AdjustForScreenReaderMode to the same method with true, so it clears the field as well.

The second weakness is bBackVisible drifting out of step with what is on screen. Both branches of AdjustForHighContrastMode call ShowPostcardSide(true), so the back is showing afterwards. bBackVisible is never reset, though. Take a plain-layout card flipped to its front, so bBackVisible is false. A system colour change that keeps the plain layout runs ShowPostcard_SystemColorsChanged, which shows the back. The first click then inverts false to true and shows the back a second time, so the user sees nothing happen. With a keyboard flip added, this would now happen on a key press as well. So both branches will set bBackVisible to true next to their ShowPostcardSide(true) call. I will also correct the field's comment, which claims only hiddenButton_Click toggles it.

Here is an example. A card built like the test one, "hi" from "bob" on "QM2" with bJMSPostcard false and bShowPostmark true, opens in the plain layout with the back and postmark showing. Today, pressing F does nothing. With the change, the first F calls ShowPostcardSide(false). That hides the labels and pictureBoxPCFrameMQI, shows pictureBoxFrontMQI and moves the button onto it. A second F brings back the back and the postmark. Ctrl+F still does nothing.

A second case is the same card opened while high contrast is on. The constructor runs the high-contrast branch, bPlainLayout is false, and F leaves the text in place instead of blanking it for a hidden picture. If the card is flipped to the front and high contrast is then switched on and off again, bBackVisible ends up true. The next F or click correctly shows the front.

What does not change: the constructor's order of layout calls, the postmark rules, the text assigned to the labels, and the names of existing members. hiddenButton_Click keeps its signature and its wiring in InitializeComponent. KeyPreview changes nothing for existing callers, because no other key handling exists here. The caller in the main program and the test that builds a dialog directly both keep working unchanged.

A test should construct a dialog in the plain layout and send an F key down. It should then check that pictureBoxFrontMQI is visible and the labels are hidden, and that a second press restores them. Further cases should cover F with a modifier being ignored, and the accessible layout ignoring F. Finally, a test should flip to the front, run the system-colours handler, and check that one further flip reaches the front rather than repeating the back.

@@ -86,9 +86,14 @@
         #endregion Vars
 
         /// <summary>
-        /// Toggled only by hiddenButton_Click.
+        /// Toggled by FlipPostcard and reset to true whenever a layout pass shows the back.
         /// </summary>
         protected bool bBackVisible = true; // back of postcard visible first
+        /// <summary>
+        /// True while the plain layout with the card pictures is in use; only then can the card
+        /// be flipped, by the hidden button or from the keyboard.
+        /// </summary>
+        protected bool bPlainLayout = false;
         /// <summary>
         /// Chooses which pair of pictures, JMS or MQI, forms the card; read by ShowPostcardSide and
         /// AdjustForHighContrastMode.
@@ -120,6 +125,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // Let the form see key presses first, so the card can be flipped from the keyboard
+            // whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ShowPostcard_KeyDown);
 
 			// Negating the frame picture's location turns a form coordinate into one relative to
 			// that picture: with the frame at (0, -1) the offset is (0, 1), so labelMessage at
@@ -471,13 +481,37 @@
         #region Methods
 
         /// <summary>
+        /// Turns the card over to the side that is not showing. It does nothing outside the plain
+        /// layout, where there are no pictures and the back's text is the only side.
+        /// </summary>
+        protected void FlipPostcard()
+        {
+            if (!bPlainLayout)
+                return;
+            bBackVisible = !bBackVisible;
+            ShowPostcardSide(bBackVisible);
+        }
+
+        /// <summary>
+        /// Flips the card when F is pressed without Ctrl, Alt or Shift, giving keyboard users the
+        /// same action as clicking the hidden button.
+        /// </summary>
+        private void ShowPostcard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && e.Modifiers == Keys.None)
+            {
+                FlipPostcard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Flips the card; the button is hidden in the accessible layouts, so clicks reach this
         /// only in the plain layout.
         /// </summary>
         private void hiddenButton_Click(object sender, System.EventArgs e)
         {
-            bBackVisible = !bBackVisible;
-            ShowPostcardSide(bBackVisible);
+            FlipPostcard();
             
         }
 
@@ -536,8 +570,11 @@
             // text on the form background.
             if (isHighContrastMode)
             {
-                // The back's labels are shown, also when the card was flipped to its front.
+                // The back's labels are shown, also when the card was flipped to its front, and
+                // flipping is switched off until the plain layout returns.
                 ShowPostcardSide(true);
+                bBackVisible = true;
+                bPlainLayout = false;
                 pictureBoxPCFrameJMS.Hide();
                 pictureBoxPCFrameMQI.Hide();
                 hiddenButton.Hide();
@@ -594,6 +631,9 @@
                 // Shows the back side; once the constructor has set bShowPostmark, this call also
                 // decides whether the postmark is visible.
                 ShowPostcardSide(true);
+                // The back is what now shows, so the next flip turns to the front.
+                bBackVisible = true;
+                bPlainLayout = true;
                 // The same parent choice is repeated for each control, so both the parent and the
                 // TRANSPARENT offsets follow the frame picture that was shown above.
                 labelMessage.Parent = (bJMSPostcard ? pictureBoxPCFrameJMS : pictureBoxPCFrameMQI);
